The login view model reports what has been typed and whether an attempt is running, but not which parts of the form make sense at that moment. Every view has to work that out from the raw values, and nothing tells it when the answer changes. Views should be able to bind directly to whether a login can be started, whether the credentials may be edited, and whether the auto-login choice is available, and be notified whenever one of these may have changed. These are hints only: existing values, notifications and the login itself must behave as before.

The view model is a set of independent bindable values. Setting `User`, `Password`, `TryingLoggin` or `RememberCredentials` stores the value and raises one notification carrying that property's own name. That is enough to show the values, but a login form also has to decide when its button is live, when its text boxes are locked and when the auto-login box is worth ticking. None of those questions has an answer on the model today.

Each answer depends on more than the value of a single control. Starting a login needs a user name, a password and no attempt in progress, so a view that wants to disable its button has to watch three properties and combine them itself. In Silverlight that means a converter or code-behind, repeated wherever the form is templated. The combination is a fact about the form's state, so it belongs beside that state.

The auto-login choice has a similar dependency. The login action checks `RememberCredentials` when it deals with the stored cookies, and the auto-login cookie is probably written only on that path. A user who ticks auto-login without remembering credentials would then make a choice that goes nowhere. A view should be able to grey that box out until remembering is on.

I add three computed properties: `CanLogin`, `CanEditCredentials` and `CanChooseAutoLogin`. They have getters only and read the existing fields, so there is no extra piece of state that could drift from the others. The alternative of storing flags and updating them in each setter would need the same notifications and would add the risk of a stale value, for no gain.

Because they have no setters, nothing would announce them unless the setters they depend on do it. `User` and `Password` additionally raise `CanLogin`, `RememberCredentials` additionally raises `CanChooseAutoLogin`, and `TryingLoggin` raises all three, since a running attempt affects every one of them. The field is assigned before any notification goes out, so a listener that reads a computed property on hearing any of these names already gets the new answer. The property's own name still goes first, which leaves the existing sequence intact with the extra names after it.

I considered raising the extra names only when the computed answer really flips. The setters here notify without looking at the old value, and a comparison for the derived names alone would make them behave differently from everything around them. A redundant notification only makes a binding read a cheap getter again, so I keep the simple rule.

Take a user name of "anna" with an empty password and no attempt running. At present, assigning "secret" to `Password` raises `Password` and nothing else, and the view has to deduce that the form is now complete. With the new lines the same assignment raises `Password` and then `CanLogin`, and `CanLogin` goes from false to true. Setting `TryingLoggin` to true after that turns `CanLogin` and `CanEditCredentials` false, and setting it back to false makes both true again.

For the second example, with no attempt running, setting `RememberCredentials` to true today announces only that name. Afterwards it also announces `CanChooseAutoLogin`, which then reads true; setting it back to false makes it read false. I deliberately do not touch `LoginAutomatically` at that point. Clearing it would change a value that callers set and read themselves, and the action that loads saved credentials assigns both flags in turn. A model with auto-login true and remembering false therefore keeps both values, and the new property merely says the choice is not available.

Missing text needs some care. The load action fills `Password` from a lookup in the saved settings, which can probably yield null when nothing was stored, so the check must accept null as well as an empty string. For the user name I also treat a value made only of blanks as missing, because a stray space should not light up the button. A password is different: blanks can be legitimate characters in it, so only null or empty counts as absent. The small helper `IsBlank` carries the user name rule, and neither value is trimmed or altered in storage.

Nothing enforces these answers. The setters accept the same input as before, even during an attempt, and the login and auto-login actions can keep assigning `User`, `Password` and `TryingLoggin` without asking first. Throwing or ignoring an assignment while an attempt runs would be a far more intrusive change, and it could break a caller that fills the form at an awkward moment. The comment on `CanLogin` says plainly that it is a hint.

The visible difference for existing code is that four setters raise additional names. A handler that switches on the property name will ignore the new ones, while a handler that reacts to every notification will run more often. I expect only bindings to listen here, though that should still be checked. The extra calls run on the same thread as the setter, so they add no threading requirement beyond the one the existing notification already has. The header comment also has to mention the derived properties, because a description of plain stored values alone would no longer be complete.

A test should record the names raised by each of the four setters and pin their order, with the property's own name first. It should then check `CanLogin` for a null, empty and blank user name, for a null and empty password, for a password of blanks, and for a complete form with and without an attempt running. `CanChooseAutoLogin` deserves all four combinations of remembering and attempting. One last case should confirm that turning `RememberCredentials` off leaves `LoginAutomatically` as it was.

@@ -3,8 +3,11 @@
  * attempt is running, whether it failed and with what message, and the remember-credentials,
  * auto-login and already-logged-in flags. Each setter stores the value and then raises a change
  * notification carrying the property's name, so bound views refresh. Setters never compare with
- * the old value, so assigning the same value still notifies. The three static names identify
- * cookies for the user name, the password and the auto-login choice.
+ * the old value, so assigning the same value still notifies. Three read-only properties tell
+ * views which parts of the form are usable right now: starting a login, editing the credentials
+ * and choosing auto-login. They are computed from the state above and store nothing, so the
+ * setters they depend on announce them as well. The three static names identify cookies for the
+ * user name, the password and the auto-login choice.
  */
 using System.Security.Cryptography;
 using Valnebex.Web.Silverlight.Core.Presentation;
@@ -46,6 +49,8 @@
 				// The name passed must match the property name exactly or bound views won't
 				// refresh; renaming a property means changing its string too.
 				OnPropertyChanged("User");
+				// CanLogin has no setter, so the properties it is computed from announce it.
+				OnPropertyChanged("CanLogin");
 			}
 		}
 
@@ -56,6 +61,7 @@
 			{
 				_password = value;
 				OnPropertyChanged("Password");
+				OnPropertyChanged("CanLogin");
 			}
 		}
 
@@ -66,6 +72,10 @@
 			{
 				_tryingLoggin = value;
 				OnPropertyChanged("TryingLoggin");
+				// A running attempt makes every part of the form unavailable.
+				OnPropertyChanged("CanLogin");
+				OnPropertyChanged("CanEditCredentials");
+				OnPropertyChanged("CanChooseAutoLogin");
 			}
 		}
         
@@ -96,6 +106,8 @@
             {
 				_rememberCredentials = value;
                 OnPropertyChanged("RememberCredentials");
+                // LoginAutomatically keeps its value; only its availability changes.
+                OnPropertyChanged("CanChooseAutoLogin");
             }
         }
 
@@ -118,5 +130,49 @@
                 OnPropertyChanged("WasAlreadyLoggedIn");
             }
         }
+
+        /// <summary>
+        /// True when a login can be started: a user name and a password are present and no attempt
+        /// is running. This is a hint for views; it does not prevent code from logging in.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                if (_tryingLoggin)
+                {
+                    return false;
+                }
+
+                // Blanks can be a legitimate password, but not a user name.
+                return !IsBlank(_user) && !string.IsNullOrEmpty(_password);
+            }
+        }
+
+        /// <summary>
+        /// False while a login attempt is running, so that views can lock the user name and
+        /// password fields until its outcome is known. The setters still accept values.
+        /// </summary>
+        public bool CanEditCredentials
+        {
+            get { return !_tryingLoggin; }
+        }
+
+        /// <summary>
+        /// True when choosing auto-login makes sense: it relies on remembered credentials, and the
+        /// choice should not change in the middle of an attempt.
+        /// </summary>
+        public bool CanChooseAutoLogin
+        {
+            get { return _rememberCredentials && !_tryingLoggin; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
